Waiting on a named PCI mutex can leave the calling thread holding it twice. When the wait creates the mutex with initial ownership, it then waits again, so a single release does not free it and other programs stay locked out. A successful wait should add exactly one hold, and the timeout should matter only when there is something to wait for. Callers also need a way to tell a clean acquisition from an abandoned one, and a timeout from a mutex that is unavailable. The existing true/false results stay, but every false result must come with a null mutex.

MutexWaitOne does two things in a row that each can give ownership. It calls CreateOrOpenExistingMutex with the InitiallyOwned setting, and then it always calls WaitOne on any mutex that comes back. If the mutex is new and initial ownership is requested, the constructor already makes the calling thread the owner, and the WaitOne that follows succeeds at once, because a Mutex is reentrant. The comment above the wait even says so, but treats it as harmless.

It is not harmless, because a Mutex counts its holds. Every successful wait by the owning thread has to be matched by a ReleaseMutex call, and initial ownership counts as one hold too. The header says that the caller must release and close the mutex, which anybody reads as one release. After that release the count is still one. Closing the handle does not give the hold back either: as long as another process keeps the same named mutex open, the object lives on with this thread as its owner, and others wait until the thread ends.

Take a name that does not exist yet, InitiallyOwned true and a TimeoutToWait of 5000. Under the present lines the constructor gives hold one, WaitOne returns true immediately and gives hold two, and MutexWaitOne returns true. The caller releases once and one hold remains. A second process that opened the name in the meantime and waits 5000 milliseconds gets a timeout, although the first one believes it is finished. With the new lines the constructor gives hold one, the wait is skipped, the result is still true, and one release brings the count to zero.

The second weakness is in what the method reports. The catch for AbandonedMutexException sets retFlag to true, the same value as a clean wait. Ownership is indeed gained in that case, so true is right as far as it goes. But an abandoned mutex means that a previous owner ended without releasing it, possibly halfway through an access to the bus, and code talking to PCI hardware may well want to reset or recheck state before it continues. Today that information is dropped inside the catch.

False is just as blunt. It covers a wait that ran out of time, a mutex that could not be created or opened, and an InvalidOperationException. The first is worth retrying; the second probably is not. In the InvalidOperationException case there is an additional wrinkle: if the exception comes from the wait, ownMutex has already been assigned, so the caller receives false together with a live handle it does not own. The timeout branch closes the handle and sets it to null, and the exception branch should do the same.

To fix the double hold I need to know whether construction really granted ownership. The Mutex constructor with an out createdNew argument tells me that. InitiallyOwned alone is not enough, since it has no effect when the name already exists. So ownership on creation is initiallyOwned together with createdNew, and only that combination lets me skip the wait. If I skipped on InitiallyOwned alone, a caller opening another program's mutex would be told that it owns something it does not, which is far worse than the present fault.

There is a simpler route: always construct without ownership inside the wait and let WaitOne do all the acquiring. That also gives one hold, but it opens a gap between creating the mutex and waiting on it, in which another thread or process can open the name and take it first. With a TimeoutToWait of 0 the creator could then lose its own new mutex. The InitiallyOwned setting exists to close that gap, so I keep its meaning. Releasing once extra after the wait would work as well, but it takes a hold only in order to drop it.

The creation helper keeps its two-argument form, because the AMD host configuration code calls it with false and a name and takes the returned mutex. I put the work in an overload with a third, out argument called ownedOnCreation and let the old form forward to it. The flag starts as false and is set only directly after successful construction, so the path that handles UnauthorizedAccessException leaves it false and a mutex obtained that way still gets a proper wait. For the caller that passes false, the flag can never be true.

For the reporting I move the acquiring code into AcquireMutex, which returns a CSHPciMutexWaitOutcome. Its members are NotRequired for an empty name, Acquired, AcquiredAbandoned, TimedOut, Unavailable and Failed. MutexWaitOne becomes a thin translation: the first three give true and the rest give false, the same mapping as before. The SMBus command base class returns the result of MutexWaitOne straight to its own callers, so that signature and its meaning have to hold. I prefer a separate method to a status property on the parameters object, because that object describes a request and may be reused for several waits.

An abandoned mutex shows the difference well. Suppose the name exists, its last owner ended while holding it, and this thread waits with -1. Under the present lines WaitOne throws AbandonedMutexException, the catch yields true, and ownMutex is set. Under the new lines MutexWaitOne gives exactly that again, while AcquireMutex returns AcquiredAbandoned with the same non-null mutex. It must not be closed in that branch: the thread owns it and owes it one release, as after a clean wait.

The exception branch needs a null check before closing, because the same catch also covers the creation call, where ownMutex is still null. Once that is in place there is one simple rule for every outcome the method reports: a non-null mutex means one hold to release and one handle to close, and null means there is nothing to clean up. A caller that closes a non-null mutex after false today simply finds null instead.

One side effect deserves mention. WaitOne rejects a TimeoutToWait below -1 with an ArgumentOutOfRangeException. When creation has already given ownership, the wait no longer runs, so such a value goes unnoticed in that one case. I accept this, since there is nothing to wait for, and the remark on ToParameter that the timeout is handed to WaitOne has to say so. Exceptions that neither catch covers continue to reach the caller as they do now.

What still has to be checked is whether any caller compensates for the double hold by releasing twice. That would now throw an ApplicationException on the second release. It is unlikely, since the header asks for a plain release and close, and such code would already fail whenever the name existed beforehand and only one hold was gained.

A test should pin the hold count first: use a fresh unique name with InitiallyOwned true, keep a second handle open, release once, and have another thread wait on the second handle with a timeout of 0, which must succeed. The same test with InitiallyOwned false guards the ordinary path. Further cases should let a thread end while holding the mutex and expect AcquiredAbandoned along with true from MutexWaitOne, hold the mutex on another thread and expect TimedOut with a null mutex, and pass an empty name and expect NotRequired.

@@ -1,8 +1,10 @@
 /*
  * Builds named-mutex settings and acquires the mutex they describe. ToParameter packs an ownership
  * flag, a name and a timeout into a CSHPciMutexParameters. MutexWaitOne takes that object, creates
- * or opens the named mutex through CreateOrOpenExistingMutex, and waits on it. When it returns
- * true with a non-null mutex, the calling thread holds it and must release and close it.
+ * or opens the named mutex through CreateOrOpenExistingMutex, and waits on it unless creating it
+ * already gave ownership. When it returns true with a non-null mutex, the calling thread has
+ * gained one hold on it and must release it once and close it. AcquireMutex does the same work
+ * and reports how it ended as a CSHPciMutexWaitOutcome.
  */
 using System;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Always builds a new parameters object, replacing whatever the out argument held; the
-        /// timeout is later handed to WaitOne, so -1 waits without limit.
+        /// timeout is later handed to WaitOne, so -1 waits without limit. It goes unused when
+        /// creating the mutex already gives ownership.
         /// </summary>
         public static void ToParameter(bool initiallyOwned,
                     string resourceMutexName,
@@ -26,50 +29,73 @@
         }
 
         /// <summary>
-        /// Returns true when the wait succeeds or no name is set (then ownMutex is null). It
-        /// returns false on InvalidOperationException, when the mutex cannot be created or
-        /// opened, or when the wait times out (then ownMutex is null).
+        /// Returns true when the calling thread has gained one hold on the mutex, or when no name
+        /// is set (then ownMutex is null). It returns false, with ownMutex null, for every other
+        /// outcome that AcquireMutex reports.
         /// </summary>
         public static bool MutexWaitOne(CSHPciMutexParameters mutexParameter,
                         out System.Threading.Mutex ownMutex)
         {
-            bool retFlag = true;
+            CSHPciMutexWaitOutcome outcome = AcquireMutex(mutexParameter, out ownMutex);
+
+            return (outcome == CSHPciMutexWaitOutcome.NotRequired) ||
+                (outcome == CSHPciMutexWaitOutcome.Acquired) ||
+                (outcome == CSHPciMutexWaitOutcome.AcquiredAbandoned);
+        }
+
+        /// <summary>
+        /// Creates or opens the named mutex, gains one hold on it for the calling thread and
+        /// reports how that ended. ownMutex is non-null only for Acquired and AcquiredAbandoned;
+        /// the caller then releases it once and closes it.
+        /// </summary>
+        public static CSHPciMutexWaitOutcome AcquireMutex(CSHPciMutexParameters mutexParameter,
+                        out System.Threading.Mutex ownMutex)
+        {
+            CSHPciMutexWaitOutcome outcome = CSHPciMutexWaitOutcome.Acquired;
+            bool ownedOnCreation;
 
             ownMutex = null;
 
             if ((string.IsNullOrEmpty(mutexParameter.Name)) ||
                 (string.IsNullOrWhiteSpace(mutexParameter.Name)))
             {
-                return retFlag;
+                return CSHPciMutexWaitOutcome.NotRequired;
             }
 
             try
             {
-                ownMutex = CreateOrOpenExistingMutex(mutexParameter.InitiallyOwned, mutexParameter.Name);
+                ownMutex = CreateOrOpenExistingMutex(mutexParameter.InitiallyOwned,
+                                mutexParameter.Name, out ownedOnCreation);
                 if (ownMutex == null)
                 {
-                    return false;
-                }
-
-                // A Mutex is reentrant, so this wait succeeds at once when the thread already owns
-                // it, including ownership gained on creation through InitiallyOwned.
-                if (!ownMutex.WaitOne(mutexParameter.TimeoutToWait, false))
+                    return CSHPciMutexWaitOutcome.Unavailable;
+                }
+
+                // A Mutex is reentrant and counts its holds: waiting after creation already gave
+                // ownership would add a second hold that one ReleaseMutex call does not undo.
+                if (!ownedOnCreation && !ownMutex.WaitOne(mutexParameter.TimeoutToWait, false))
                 {
                     // Timed out: not owned, so no mutex is handed back for the caller to release.
                     ownMutex.Close();
                     ownMutex = null;
-                    retFlag = false;
+                    outcome = CSHPciMutexWaitOutcome.TimedOut;
                 }
             }
             catch (System.Threading.AbandonedMutexException)
             {
-                retFlag = true;
+                // The thread owns the mutex all the same, so it is handed back to be released.
+                outcome = CSHPciMutexWaitOutcome.AcquiredAbandoned;
             }
             catch (InvalidOperationException)
             {
-                retFlag = false;
-            }
-            return retFlag;
+                if (ownMutex != null)
+                {
+                    ownMutex.Close();
+                    ownMutex = null;
+                }
+                outcome = CSHPciMutexWaitOutcome.Failed;
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -81,11 +107,29 @@
         public static System.Threading.Mutex CreateOrOpenExistingMutex(bool initiallyOwned,
             string name)
         {
+            bool ownedOnCreation;
+
+            return CreateOrOpenExistingMutex(initiallyOwned, name, out ownedOnCreation);
+        }
+
+        /// <summary>
+        /// Works like the overload without ownedOnCreation, which becomes true only when this call
+        /// created the mutex and initiallyOwned asked for it. It stays false when the mutex is
+        /// only opened, so the caller then still has to wait for ownership.
+        /// </summary>
+        public static System.Threading.Mutex CreateOrOpenExistingMutex(bool initiallyOwned,
+            string name,
+            out bool ownedOnCreation)
+        {
             System.Threading.Mutex mutex = null;
+            bool createdNew;
+
+            ownedOnCreation = false;
 
             try
             {
-                mutex = new System.Threading.Mutex(initiallyOwned, name);
+                mutex = new System.Threading.Mutex(initiallyOwned, name, out createdNew);
+                ownedOnCreation = initiallyOwned && createdNew;
             }
             catch (UnauthorizedAccessException)
             {
@@ -102,6 +146,44 @@
         }
     }
 
+
+    /// <summary>
+    /// How a call to AcquireMutex ended. Only Acquired and AcquiredAbandoned come with a mutex
+    /// that the calling thread has to release.
+    /// </summary>
+    internal enum CSHPciMutexWaitOutcome
+    {
+        /// <summary>
+        /// No mutex name is set, so nothing was locked.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The calling thread gained the mutex, by creating it or by waiting for it.
+        /// </summary>
+        Acquired,
+
+        /// <summary>
+        /// The calling thread gained the mutex, but its last owner ended without releasing it; the
+        /// hardware it guards may have been left halfway through an access.
+        /// </summary>
+        AcquiredAbandoned,
+
+        /// <summary>
+        /// Another thread kept the mutex for the whole of TimeoutToWait.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The mutex could be neither created nor opened.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// An InvalidOperationException ended the attempt.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Settings for one named-mutex wait; a default instance has no name, so MutexWaitOne returns
